The helper tests each check a single example, so order and completeness with more than one element are never exercised. The socket test sends only a handful of short messages. The hex test uses three bytes. The sample product holds just one position and one NG class, and only the first entry is compared. Deep copy is tried only on a flat object. A helper that drops, merges or reorders entries, or shares nested lists between a copy and its source, would still pass. The tests should cover several elements, in order, for every helper.

Every test in this class follows the same pattern: one small input, one read-back, one comparison. That is enough to show the helpers work at all. It says little about whether they keep several pieces of data whole and in order, which is what the wafer program relies on when it streams results or saves a product with many positions. I want each test to go one step further in that direction without dropping any existing check.

The socket test sends "晶圆", then "-1-" and "OK" together, then "x", and checks each read. The comment on the second pair says both are queued while the sender pauses after a write, so SocketClient batches queued messages. With at most two messages in the queue, a sender that lost or swapped entries in a longer queue would go unnoticed. I will add a burst of fifty messages right after the "-1-OK" read, each one the loop index followed by "晶". The expected text is built the same way, and the byte count handed to Read comes from Encoding.UTF8.GetByteCount. For i from 0 to 49 that is 10 one-digit and 40 two-digit indices, 90 bytes of digits, plus 50 × 3 bytes for the character, 240 bytes in all. The expected string starts "0晶1晶2晶". Because every message ends in a multi-byte character, a batch cut in the middle of a message would show up as a broken string rather than a silent pass.

After the burst I will send one message of 5000 copies of '圆', 15000 bytes, and read exactly that many. Read already loops until the requested count arrives, so a message spread over several TCP reads is reassembled by the test itself. That isolates the question of whether SocketClient writes the whole string. The existing 5-second ReadTimeout still turns a short send into a failed read, not a hang. I place both additions before the "x"/"y" part so the close check stays exactly as it is. "y" is still the queued message that Close drops.

The hex test shows that ConvertToObject writes upper-case pairs separated by single spaces, and that ConvertToBytes accepts lower case, dashes, commas, spaces and line breaks. Only 0x0A, 0x41 and 0xFF are tried. I will run all 256 byte values in order through ConvertToObject. The length must be 256 × 3 − 1 = 767, by the same rule that makes "0A 41 FF" eight characters long. The string must start with "00 01 02" and end with "FE FF", and ConvertToBytes must return the original array. I will also parse the lower-cased text with commas in place of spaces, which the current comment says is accepted. That pins the whole table, including 0x00 and values above 0x7F, where a signed-byte or formatting slip would most likely appear. I assume ConvertToObject returns a string, as the comparison with "0A 41 FF" and the test's name suggest. If it did not, the length check would not compile, and that would be the point to revisit.

Building the 256-byte array is neatest with Enumerable.Range and Select. That needs System.Linq, so the using list gains that import. A plain loop would work too, but the Linq form is one readable line and the file has no style rule against it.

The UTF-8 hex pair is tested with one fixed expectation, "E6 99 B6 31" for "晶1", and one round trip. I prefer a separate Theory over piling more lines into the Fact. It gets its own name in the runner and one failing string does not hide the others. The inputs are plain ASCII, "晶圆A", a string with a dash, comma, digits and CRLF, and one with a four-byte emoji followed by a CJK character. For each input the Theory checks three things. UTF8ToHex must equal ConvertToObject applied to the UTF-8 bytes, which holds for the existing "晶1" example, since "E6 99 B6 31" is exactly the upper-case spaced form of those bytes. ConvertToBytes of that hex must give the UTF-8 bytes back. HexToUTF8 must restore the text. The CRLF input matters because ConvertToBytes skips line breaks in its input. Here the line break is encoded as "0D 0A" pairs, and those must come back as characters rather than be dropped. I hold the hex in a var so the test does not depend on the declared return type beyond what HexToUTF8 already accepts.

For the serializers, the weak spot is Sample and Same. Sample puts one PositionInfo and one DefectClass into the product, and Same only reads index 0. An XML or protobuf path that kept just the first list element, or reversed the list, would pass every read-back in XmlAndByteHelpersRoundTrip. I will give Sample a second position, id 2 with DistanceX 300 and DistanceY 45, and a second NG class, ID 5, "划痕", level 2. Same will then assert that both lists hold two entries and compare each entry by index. Because XmlSerialize with and without a namespace, Xmlhelper's string and file paths, and AppCfg's protobuf bytes all finish with Same, one change to these two helpers sharpens five read-backs at once.

In Same I keep the tuple style the file already uses, comparing (DistanceX, DistanceY) against an int tuple and (DefectName, NGLevel) against a string/int tuple. The new values are positive whole numbers like the old ones, so they compare the same way whatever numeric type the fields probably have. I do not add checks on the entries' id or ID. The existing Same never compares them, and whether every serializer here carries them is something I would still have to check. Sharpening that would be a separate step.

The summary comment above Sample claims Same checks exactly the fields set there, including those of the nested position and NG class. That was already loose, since the nested ids are set but not compared, and with two entries it would be wrong in number as well. I will reword it to say what Same checks after this change: the product's id and name, both list counts, and each entry's distances or name and level, in order.

With the second entries in place, the ByteToFile/FileToByte check writes a slightly longer protobuf payload to bytes/9/p.bin. Nothing about that assertion changes. It still compares what was written with what is read, so it simply covers more bytes.

Deep copy is exercised only on AIDetectInfo, whose fields are all value types. That proves nothing about nested objects. A shallow or reference-sharing copy of ProductInfo would pass any check written for AIDetectInfo. After the existing copy assertions I will copy a fresh Sample through DeepCopyWithXmlSerializer. The copy's Positions list and its first entry must not be the same objects as the source's, and Same must hold for the copy. Then I clear the copy's positions and rename its first NG class, and run Same on the source, which must still see two positions and "脏污". That last step is the real test of independence. NotSame alone would not catch a copy that rebuilt the NG class list but shared its elements, while the mutation check would.

Taken together, the seven places are: the Linq import, the socket burst and large message, the 256-byte hex table, the new UTF-8 Theory, the richer Sample with its reworded comment, the list-aware Same, and the nested deep copy. They serve the single goal of checking order and completeness beyond one element. The pinyin test and the machine-style block assembly check stay as they are, and no existing assertion is loosened or removed. The header comment still describes the class correctly, since it speaks of one ProductInfo built by Sample and compared with Same.

@@ -5,6 +5,7 @@
  * compare each read-back with Same.
  */
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -46,6 +47,21 @@
                 client.Send("-1-"); // both queued while the sender pauses after a write
                 client.Send("OK");
                 Assert.Equal("-1-OK", Read(5));
+                // Fifty messages, each ending in a three-byte character, sent back to back: they
+                // must arrive whole and in the order Send was called, however the sender batches them.
+                var burst = new StringBuilder();
+                for (int i = 0; i < 50; i++)
+                {
+                    string part = i + "晶";
+                    client.Send(part);
+                    burst.Append(part);
+                }
+                Assert.Equal(burst.ToString(), Read(Encoding.UTF8.GetByteCount(burst.ToString())));
+                // One message far larger than a single read still comes through intact: 5000
+                // characters of three bytes each.
+                string big = new string('圆', 5000);
+                client.Send(big);
+                Assert.Equal(big, Read(15000));
                 client.Send("x");
                 client.Send("y");
                 Assert.Equal("x", Read(1));
@@ -88,24 +104,63 @@
             // UTF-8 hex: the character takes three bytes, E6 99 B6, and the digit 1 is 31.
             Assert.Equal("E6 99 B6 31", StringUtil.UTF8ToHex("晶1"));
             Assert.Equal("晶圆 ok", StringUtil.HexToUTF8(StringUtil.UTF8ToHex("晶圆 ok")));
+
+            // Every byte value survives the trip in order: three characters per byte, less the
+            // final space.
+            var all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            string hex = StringUtil.ConvertToObject(all);
+            Assert.Equal(256 * 3 - 1, hex.Length);
+            Assert.StartsWith("00 01 02", hex);
+            Assert.EndsWith("FE FF", hex);
+            Assert.Equal(all, StringUtil.ConvertToBytes(hex));
+            // Lower case with commas in place of spaces parses to the same bytes.
+            Assert.Equal(all, StringUtil.ConvertToBytes(hex.ToLowerInvariant().Replace(" ", ",")));
+        }
+
+        [Theory]
+        [InlineData("ok")]
+        [InlineData("晶圆A")]
+        [InlineData("脏污-1, 2\r\n")]
+        [InlineData("😀晶")]
+        public void StringUtilUtf8HexMatchesByteHex(string text)
+        {
+            var hex = StringUtil.UTF8ToHex(text);
+            // The UTF-8 hex has the same layout as ConvertToObject gives for the raw UTF-8 bytes,
+            // and line breaks in the text come back as characters, not as skipped separators.
+            Assert.Equal(StringUtil.ConvertToObject(Encoding.UTF8.GetBytes(text)), hex);
+            Assert.Equal(Encoding.UTF8.GetBytes(text), StringUtil.ConvertToBytes(hex));
+            Assert.Equal(text, StringUtil.HexToUTF8(hex));
         }
 
         /// <summary>
-        /// Same checks exactly the fields set here, including those of the nested position and NG
-        /// class.
+        /// Same checks the product's id and name, the count of both lists, and for each entry in
+        /// order the position distances or the NG name and level, so a helper that drops or
+        /// reorders list entries fails.
         /// </summary>
         static ProductInfo Sample() => new ProductInfo
         {
             id = 3, name = "晶圆A",
-            Positions = { new PositionInfo { id = 1, DistanceX = 120, DistanceY = 90 } },
-            NGClasses = { new DefectClass { ID = 2, DefectName = "脏污", NGLevel = 1 } },
+            Positions =
+            {
+                new PositionInfo { id = 1, DistanceX = 120, DistanceY = 90 },
+                new PositionInfo { id = 2, DistanceX = 300, DistanceY = 45 },
+            },
+            NGClasses =
+            {
+                new DefectClass { ID = 2, DefectName = "脏污", NGLevel = 1 },
+                new DefectClass { ID = 5, DefectName = "划痕", NGLevel = 2 },
+            },
         };
 
         static void Same(ProductInfo p)
         {
             Assert.Equal((3, "晶圆A"), (p.id, p.name));
+            Assert.Equal(2, p.Positions.Count);
             Assert.Equal((120, 90), (p.Positions[0].DistanceX, p.Positions[0].DistanceY));
+            Assert.Equal((300, 45), (p.Positions[1].DistanceX, p.Positions[1].DistanceY));
+            Assert.Equal(2, p.NGClasses.Count);
             Assert.Equal(("脏污", 1), (p.NGClasses[0].DefectName, p.NGClasses[0].NGLevel));
+            Assert.Equal(("划痕", 2), (p.NGClasses[1].DefectName, p.NGClasses[1].NGLevel));
         }
 
         [Fact]
@@ -136,6 +191,17 @@
             var copy = DeepCopyHelper.DeepCopyWithXmlSerializer(ai);
             Assert.NotSame(ai, copy);
             Assert.Equal((5u, 6u, 7u, 8u, 0.75f, 2u, true), (copy.x, copy.y, copy.w, copy.h, copy.prob, copy.obj_id, copy.singleLine));
+
+            // A nested product copies its lists too: the copy reads the same, and changing the
+            // copy's positions and NG classes leaves the source untouched.
+            var product = Sample();
+            var productCopy = DeepCopyHelper.DeepCopyWithXmlSerializer(product);
+            Assert.NotSame(product.Positions, productCopy.Positions);
+            Assert.NotSame(product.Positions[0], productCopy.Positions[0]);
+            Same(productCopy);
+            productCopy.Positions.Clear();
+            productCopy.NGClasses[0].DefectName = "已改";
+            Same(product);
         }
 
         [Fact]
